When a pool has a maxPoolSize and allowOverFlow is off, a pull that finds every entry in use simply returns null. Callers must handle that null, and the effect they want (a new bullet, particle or sound) is silently dropped. For capped pools it is often better to reuse the entry that has been in use the longest, the way a limited particle budget usually behaves. Add an opt-in setting for this, off by default so existing pools keep returning null. Callers should also be able to ask which entry would be taken back next.

Today a pull goes through PullObject. It first asks GetNonUsedFromPool for an inactive entry and activates it if one is found. If none is found, it falls back to CreateNewPoolObject. That method only instantiates when maxPoolSize is zero or less, when pool.Count is below maxPoolSize, or when allowOverFlow is set. Otherwise it returns null, and PullObject passes that null straight back through Pull and Pull<T>. A capped, non-overflowing pool is therefore a hard budget: once every entry is active, nothing new can appear until something returns.

That is one reasonable policy, but it is the only one on offer. Bounded effect pools usually want the other classic policy: steal the oldest live entry and restart it. The pool has no idea which entry is oldest. It keeps only the list of entries and the activeAmount counter, and the list is in creation order, not pull order. A reused entry keeps its old position. So the missing piece is a record of the order in which entries were handed out.

I will keep a second list, activeOrder, of entries in the order they were last pulled, oldest first. Whenever an entry becomes active through the pool, it is taken out of that list (if present) and appended at the end. Whenever it returns or leaves the pool, it is taken out. The front of the list is then the entry that has been in use the longest. A new public bool, recycleOldest, default false, turns on the stealing behaviour. It only comes into play where PullObject would otherwise return null, which is when CreateNewPoolObject refuses. So it has no effect with allowOverFlow on or with maxPoolSize at zero or below, because in those cases creation always succeeds.

I considered a dictionary from entry to linked-list node for constant-time removal. Unity's Object overrides Equals so that a destroyed object compares equal to null, which makes destroyed keys a poor fit for hashing. A plain List with Remove is simpler. The pools here are sized in the tens or low hundreds, so that cost is negligible next to SetActive. For removing destroyed entries I use RemoveAll with the Unity == null check, the same test UpdateObjectPool already uses on the main list.

The accounting has to stay exactly as it is. PullObject's reuse path increments activeAmount, raises overFlowCount to match, and activates the entry. I pull those three steps into one helper, ActivateEntry, which also records the entry at the back of activeOrder before calling SetActive(true). Recording before activation matters. If an entry's OnEnable hands it straight back, ReturnToPool then finds it in activeOrder and removes it, instead of leaving a stale record behind. CreateNewPoolObject gets the same single MarkActive call right after pool.Add. Awake gets it for entries that are already active when the pool adopts them, next to the existing activeAmount++.

The recycle step itself takes the front of activeOrder. It skips entries that are destroyed or no longer contained in pool. It then sends the entry back through the entry's own RemovePoolObject, the same route Clear uses. Entries probably route that call to homePool.ReturnToPool, and any subclass cleanup in ObjectPoolObj still runs. After that the entry should be inactive. ReturnToPool will have lowered activeAmount, called SetActive(false) and removed it from activeOrder. ActivateEntry then raises activeAmount again, puts the entry at the back of the order and reactivates it. Net activeAmount is unchanged. The entry goes through a real OnDisable/OnEnable cycle, which is presumably how pooled objects reset themselves. If the entry is somehow still active after the return, I give up and return null, the same answer the pool gives today, rather than handing out something still running.

ReturnToPool and RemovePoolObject both need to drop the entry from activeOrder. In ReturnToPool I do it inside the existing pool.Contains branch, after the reparent, whether or not the entry was active. A double return then stays harmless, just as the activeSelf check already makes the counter harmless. In RemovePoolObject I do it unconditionally, and its doc comment now mentions the pull order. activeAmount is still not touched there, matching what the comment promised.

Destroyed entries are the other leak. UpdateObjectPool already removes null references from pool every step. An entry destroyed while active would still sit in activeOrder. It could never be returned, so it would stay at the front forever. I track whether that loop removed anything and, only then, run RemoveAll on activeOrder, so a normal frame costs nothing extra. RecycleOldest also skips null or foreign entries at the front, because GetNonUsedFromPool removes nulls from pool between update steps. The overflow trim destroys only entries whose activeSelf is false, and those are never in activeOrder, so it needs no change.

Consider one concrete case with maxPoolSize 2, allowOverFlow false and recycleOldest false. Pulling three times gives a, b and then null. The third pull finds no inactive entry, and CreateNewPoolObject sees pool.Count 2, which is not below 2, with no overflow allowed. activeAmount stays 2. That remains exactly the result with the new code, because the recycle branch is guarded by the flag.

With recycleOldest set to true, the same three pulls give a, b and then a again. activeOrder goes from [a] to [a, b], and the third pull recycles a. a is returned, so activeAmount drops to 1 and activeOrder is [b]. It is then reactivated, so activeAmount is back to 2 and activeOrder is [b, a]. poolSize stays 2. The new public oldestActive property then reports b, the entry a fourth pull would take. Returning a before that fourth pull would leave a inactive, and the pull would reuse it through the normal path without recycling anything.

oldestActive exists so callers and tests can see which entry a full pool will steal next. A caller might, for example, fade that entry out early. It walks activeOrder and returns the first live entry still in pool, or null when none is tracked. It ignores the flag, since the order is kept either way. I keep it read-only and leave the list itself protected, so outside code cannot break the ordering.

Pull and Pull<T> keep their signatures and still route through instance.PullObject. The only change callers can see is that a pull which used to return null can, with the flag on, return an entry that was already in use. The flag defaults to false, so every existing setup, including the capped, non-overflowing setup that tests exercise with maxPoolSize 2 and allowOverFlow false, behaves as before. The class header and PullObject's comment about returning null both get a sentence about the new setting so they stay true.

A test should pin down several things. Three pulls on a pool capped at 2 with the flag set return the first entry again, with activeAmount 2 and poolSize 2. Without the flag, the third pull is still null. oldestActive tracks pull order, including after an entry is returned and pulled again, which moves it to the back. Destroying the oldest active entry and stepping the pool makes the next recycle take the second-oldest instead of returning null.

@@ -4,6 +4,8 @@
  * again. activeAmount tracks how many entries are in use. Each frame or fixed step,
  * UpdateObjectPool passes time to the active entries and drops destroyed ones. After the pool
  * grows past maxPoolSize, it waits overFlowTime and then destroys surplus inactive entries.
+ * With recycleOldest set, a full pool that may not overflow hands out its longest-used entry
+ * again instead of returning null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     public int maxPoolSize;
     public float overFlowTime = 5;
     public RunTimeMode runTimeMode;
+    /// <summary>
+    /// Only matters when the pool is at maxPoolSize and allowOverFlow is off. If set, a pull that
+    /// finds no inactive entry takes back the entry that has been in use the longest and hands it
+    /// out again instead of returning null.
+    /// </summary>
+    public bool recycleOldest = false;
+
+    /// <summary>
+    /// Entries handed out by this pool, oldest pull first. An entry moves to the back each time it
+    /// is pulled and leaves the list when it returns or leaves the pool.
+    /// </summary>
+    protected List<ObjectPoolObj> activeOrder;
 
     protected float overFlowTimer;
     /// <summary>
@@ -44,6 +58,23 @@
     /// Raised in Awake, PullObject and CreateNewPoolObject, and lowered only in ReturnToPool.
     /// </summary>
     public int activeAmount { get; protected set; }
+
+    /// <summary>
+    /// The entry a full pool hands out again first when recycleOldest is set, or null when no
+    /// entry it handed out is still in use.
+    /// </summary>
+    public ObjectPoolObj oldestActive
+    {
+        get
+        {
+            if (activeOrder == null || pool == null) { return null; }
+            for (int i = 0; i < activeOrder.Count; i++)
+            {
+                if (activeOrder[i] != null && pool.Contains(activeOrder[i])) { return activeOrder[i]; }
+            }
+            return null;
+        }
+    }
 
     public ObjectPoolObj this[int index]
     {
@@ -74,6 +105,7 @@
             {
                 pool[i].gameObject.SetActive(true);
                 activeAmount++;
+                MarkActive(pool[i]);
             }
         }
     }
@@ -91,6 +123,7 @@
     protected void UpdateObjectPool(float timePassed)
     {
         if (pool == null) { pool = new List<ObjectPoolObj>(); }
+        bool lostEntries = false;
         for (int i = 0; i < pool.Count; i++)
         {
             // Destroyed objects compare equal to null in Unity. Stepping i back after RemoveAt
@@ -99,12 +132,16 @@
             {
                 pool.RemoveAt(i);
                 i--;
+                lostEntries = true;
             }
             else if (pool[i].isActiveAndEnabled)
             {
                 pool[i].PoolObjUpdate(timePassed);
             }
         }
+
+        // Entries destroyed while in use would otherwise sit at the front of the pull order.
+        if (lostEntries && activeOrder != null) { activeOrder.RemoveAll(o => o == null); }
 
         // When the timer runs out, inactive entries are destroyed and dropped until the count is
         // back to overFlowCount, the peak active count seen. Example: 130 pooled with a peak of 110
@@ -181,6 +218,7 @@
             if (parentTo != null) { poolObjInfo.transform.parent = parentTo; }
             else { poolObjInfo.transform.parent = transform; }
             pool.Add(poolObjInfo);
+            MarkActive(poolObjInfo);
             poolObjInfo.gameObject.SetActive(true);
 
             activeAmount++;
@@ -236,20 +274,77 @@
         ObjectPoolObj objPool = GetNonUsedFromPool();
         if (objPool != null)
         {
-            activeAmount++;
-            if (activeAmount > overFlowCount) { overFlowCount = activeAmount; }
-            objPool.gameObject.SetActive(true);
-            return objPool;
+            return ActivateEntry(objPool);
         }
         else
         {
-            // Null when the pool is full and may not overflow.
+            // Null when the pool is full and may not overflow, unless recycleOldest lets a full
+            // pool hand out its longest-used entry again.
             objPool = CreateNewPoolObject();
             if (objPool != null) { objPool.gameObject.SetActive(true); }
+            else if (recycleOldest) { objPool = RecycleOldest(); }
             return objPool;
         }
     }
 
+    /// <summary>
+    /// Counts an inactive entry as in use, puts it at the back of the pull order and activates it.
+    /// </summary>
+    protected ObjectPoolObj ActivateEntry(ObjectPoolObj obj)
+    {
+        activeAmount++;
+        if (activeAmount > overFlowCount) { overFlowCount = activeAmount; }
+        // Recorded before activation so an entry that returns itself in OnEnable is dropped again.
+        MarkActive(obj);
+        obj.gameObject.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Takes back the entry that has been in use the longest and hands it out again. The entry
+    /// goes back through its own RemovePoolObject, so it is deactivated and reactivated like any
+    /// returned and pulled entry. Returns null when no tracked entry can be taken back.
+    /// </summary>
+    protected ObjectPoolObj RecycleOldest()
+    {
+        if (activeOrder == null) { return null; }
+        while (activeOrder.Count > 0)
+        {
+            ObjectPoolObj oldest = activeOrder[0];
+            // Destroyed entries and entries no longer in this pool cannot be handed out again.
+            if (oldest == null || !pool.Contains(oldest))
+            {
+                activeOrder.RemoveAt(0);
+                continue;
+            }
+
+            oldest.RemovePoolObject();
+            // A returned entry stays in the list but is inactive. If it is still active it did not
+            // come back, and the pull gives up as it would without recycling.
+            if (oldest.gameObject.activeSelf) { return null; }
+            return ActivateEntry(oldest);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the entry to the back of the pull order, adding it if it is not tracked yet.
+    /// </summary>
+    protected void MarkActive(ObjectPoolObj obj)
+    {
+        if (activeOrder == null) { activeOrder = new List<ObjectPoolObj>(); }
+        activeOrder.Remove(obj);
+        activeOrder.Add(obj);
+    }
+
+    /// <summary>
+    /// Drops the entry from the pull order if it is tracked.
+    /// </summary>
+    protected void MarkInactive(ObjectPoolObj obj)
+    {
+        if (activeOrder != null) { activeOrder.Remove(obj); }
+    }
+
     public ObjectPoolObj Pull()
     {
         return PullObjectInst();
@@ -261,7 +356,8 @@
     }
 
     /// <summary>
-    /// Drops the object from the list without changing activeAmount or destroying it.
+    /// Drops the object from the list and from the pull order without changing activeAmount or
+    /// destroying it.
     /// </summary>
     public void RemovePoolObject(ObjectPoolObj obj)
     {
@@ -269,6 +365,7 @@
         {
             if (pool.Contains(obj)) { pool.Remove(obj); }
         }
+        MarkInactive(obj);
     }
 
     /// <summary>
@@ -287,6 +384,7 @@
                     obj.gameObject.SetActive(false);
                 }
                 obj.transform.parent = (parentTo != null) ? parentTo : transform;
+                MarkInactive(obj);
             }
         }
     }
